When a test message is rebuilt from a ValueSet, a text entry that is missing or not a string leaves its field null, although every other failed read leaves the field at its default. A missing file count is treated as an error and logged. Absent or unusable entries should simply leave the field's default in place. Only entries of the wrong type should be logged, with the field named.

The constructor that takes a ValueSet treats its fields in two different ways. The three text fields go through an `as string` cast, so whenever the lookup yields nothing or something that is not a string, null is assigned over the initializer. `FileCount` goes through an unboxing cast, which throws in the same situation and leaves the field at 0. The summary says that after a failure the unread fields keep their initializers, but a failed text read is never seen as a failure: it replaces the default with null. Any code that compares or measures `Command` or `FileType` then risks a null reference on a message that merely lacked an entry.

Take a set holding only ID "abc" and Command "Send". Going by the existing comment about missing values, the lookup probably returns null for an absent key. Today `FileType` becomes null, and the `FileCount` cast throws, so an exception is caught for something quite ordinary. With the new lines `FileType` stays "", `FileCount` stays 0, and nothing is thrown or logged. Now take a set whose Command entry is the integer 5. Today `Command` silently becomes null. Afterwards it stays "", and the log gets "(ValueSet inputs): Command has unexpected type System.Int32".

I considered putting `?? ""` after each cast. That would cure the nulls, but it repeats the default a second time, leaves the count depending on an exception, and still hides a wrongly typed text entry. A small generic helper that receives the looked-up object and the field's current value handles all four fields by one rule, and the defaults remain defined only by the initializers. I keep the lookup calls in the constructor, because their lambdas supply the key names and those keys must not change.

The surrounding try stays, since the lookup itself may still throw, for instance on a null set, and that should go on being logged once rather than once per field. The summary still has to describe that case, but it also has to say what happens to missing, null and mistyped entries. The two comments about the casts no longer hold, so they go. I test with `is T` followed by a cast, which works equally for the strings and the int. The count is still accepted only as an int: a long or a numeric string is still refused, as it is now, but it is reported by field name and type instead of by a cast exception.

Tests should pin down four things: a complete set still yields all four values; a set without FileType yields "" rather than null; a set without FileCount yields 0 and writes no log entry; and a wrongly typed Command leaves "" while FileType and FileCount are still read. An entry explicitly stored as null should behave like a missing one. This does mean a null text field no longer comes back as null from the set, which is the intended outcome.

@@ -48,21 +48,19 @@
         }
 
         /// <summary>
-        /// Fields are read in order and any exception is only logged. After a failure, fields
-        /// already read keep their new values and the rest keep their initializers.
+        /// Fields are read in order. An entry that is missing, null or of another type leaves its
+        /// field at the initializer (an empty string, or 0 for FileCount). Any exception is only
+        /// logged. After one, fields already read keep their new values and the rest keep their
+        /// initializers.
         /// </summary>
         public ValnoRiaTestMessage(ValueSet valueSet)
         {
             try
             {
-                // If the stored value is not a string, the as cast yields null rather than
-                // throwing.
-                ID = ValueSetConverter.GetData(valueSet, () => ID) as string;
-                Command = ValueSetConverter.GetData(valueSet, () => Command) as string;
-                FileType = ValueSetConverter.GetData(valueSet, () => FileType) as string;
-                // Unboxing to int throws for a missing or non-int value. That is caught below,
-                // leaving FileCount at 0.
-                FileCount = (int)ValueSetConverter.GetData(valueSet, () => FileCount);
+                ID = ValueOrDefault(ValueSetConverter.GetData(valueSet, () => ID), ID, nameof(ID));
+                Command = ValueOrDefault(ValueSetConverter.GetData(valueSet, () => Command), Command, nameof(Command));
+                FileType = ValueOrDefault(ValueSetConverter.GetData(valueSet, () => FileType), FileType, nameof(FileType));
+                FileCount = ValueOrDefault(ValueSetConverter.GetData(valueSet, () => FileCount), FileCount, nameof(FileCount));
             }
             catch (Exception ex)
             {
@@ -80,6 +78,24 @@
             return valueSet;
         }
 
+        /// <summary>
+        /// Returns the stored value if it has the field's type, otherwise the given default. A
+        /// value of another type is logged, a missing one is not.
+        /// </summary>
+        private static T ValueOrDefault<T>(object value, T defaultValue, string fieldName)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            if (value != null)
+            {
+                LogManager.Instance.Write("(ValueSet inputs): " + fieldName + " has unexpected type " + value.GetType());
+            }
+            return defaultValue;
+        }
+
         public string GetUriString()
         {
             // For example, ID "abc", Command "Send", FileType "jpg" and FileCount 2 give
